The password policy check handles exactly one password per run. A caller with several passwords for the same company, portal and marketplace, such as a bulk user import, has to run the whole transaction once for each and match the answers up itself.

Let one run also take a set of candidate passwords and report a pass or fail for each, in the order given. A missing entry counts as failed. A caller who supplies candidates may leave out the single password, which then reads as not valid. Runs without candidates must behave exactly as they do today.

ExecuteInternal builds a PasswordHelper from CompanyCode, PortalCode and MarketplaceCode, and then calls ValidatePassword once, with Input.Password. The single bool goes into Output.Valid, next to the rule values in Characters and Message. The three codes select the rules and the password is only the thing being tested, so nothing in the problem itself limits a run to one password. The limit comes from the shape of Input and Output, which have room for one question and one answer.

For a caller with many passwords under one policy, this means one transaction per password. Each run constructs its own PasswordHelper from the same three codes and returns the same rule values again. The caller also has to remember which run belonged to which password. The helper in ExecuteInternal is already an object that can be asked more than once, so the natural step is to put several questions to it within one run.

The input and output classes in this file are empty extensions of the generated ones, and their comments say that they are the ones to edit. I therefore put an optional Candidates array on the input and a CandidatesValid array on the output. The alternative is to turn Password into a collection, but that would break every caller that assigns a string to it and would change what Valid means. Two parallel arrays also keep the passwords themselves out of Output, because position alone ties an answer to its candidate.

Valid keeps its present meaning and speaks for Password only. I considered making it the conjunction of all results, but then a caller could no longer tell whether Password or a candidate had failed. A caller who wants an overall answer can derive it from CandidatesValid. When Candidates is null, ValidatePassword is still called with whatever Password holds, including null, so existing callers get the same result or the same exception. Only when Candidates is set and Password is null do I skip that call, and Valid then stays at the false assigned before the helper is built.

Suppose the rules accept "Tulip-4471" and reject "abc". Today, checking both takes two runs, one giving Valid true and the other giving Valid false. With the new code, a run with Password null and Candidates holding "Tulip-4471", "abc" and null gives Valid false and CandidatesValid true, false, false. A run with Password "abc" and no candidates gives Valid false, as it does now, and CandidatesValid is an empty array.

A null entry gets false without reaching the helper. In an import, a row without a password should not stop the rows after it, and I do not want the outcome to depend on how ValidatePassword treats null. An empty string is different, because it is a real value, so it goes to the helper like any other candidate. An empty Candidates array is accepted too, and yields an empty result array.

If ValidatePassword throws halfway through the candidates, the exception leaves the transaction just as it does for Password. The result array is placed in Output before the first candidate is checked, so entries that were never reached read false, which follows the convention that Valid already uses. I also read Characters and Message before the candidates are checked. PasswordMessage may possibly depend on the last validation, and reading it first means that candidates cannot alter what a caller gets for Password.

The service adapter has a Transform and a Fill method that take the output class, and both still compile because its name and existing members are untouched. They probably copy only the members they know, so service clients would not receive the candidate results until the response message is extended, which is a separate step. One thing to check when building is that the base declares Input and Output with the extended classes rather than the generated ones. The comments telling people to edit the extended classes suggest that it does.

Tests should pin down that a run without candidates gives the same Valid, Characters and Message as before, together with an empty CandidatesValid. They should also cover a mix of accepted, rejected and null candidates in a fixed order, and candidates combined with a Password, where Valid follows Password alone. A last case should leave Password null with candidates present and expect Valid to be false while the rule values are still filled in.

@@ -1,9 +1,11 @@
 /*
  * Checks a password against the rules for a company, portal and marketplace. It reports whether
- * the password passed, together with the rule values. The input and output classes only extend the
- * generated ones. The transaction class adds the ExecuteInternal that its generated base lacks,
- * while the base holds Input, Output, the default name and the credit event. A caller fills Input,
- * including Password, runs the transaction, then reads Valid, Characters and Message.
+ * the password passed, together with the rule values. One run can also check a set of candidate
+ * passwords against the same rules. The input and output classes extend the generated ones with
+ * the candidates and their results. The transaction class adds the ExecuteInternal that its
+ * generated base lacks, while the base holds Input, Output, the default name and the credit event.
+ * A caller fills Input, with Password, Candidates or both, runs the transaction, then reads Valid,
+ * Characters, Message and CandidatesValid.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -19,6 +21,11 @@
     /// </summary>    
     public class PasswordPolicyValidatePasswordBusinessTransactionInput : PasswordPolicyValidatePasswordBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Further passwords to check against the same rules, or null when there are none. When
+        /// this is set, Password may be left null.
+        /// </summary>
+        public string[] Candidates { get; set; }
     }
 
     /// <summary>
@@ -26,6 +33,17 @@
     /// </summary>
     public class PasswordPolicyValidatePasswordBusinessTransactionOuput : PasswordPolicyValidatePasswordBusinessTransactionOuputGenerated
     {
+        private bool[] candidatesValid = new bool[0];
+
+        /// <summary>
+        /// One result per entry of Candidates, in the same order. Empty, not null, when the input
+        /// has no candidates.
+        /// </summary>
+        public bool[] CandidatesValid
+        {
+            get { return candidatesValid; }
+            set { candidatesValid = value; }
+        }
     }
 
     public class PasswordPolicyValidatePasswordBusinessTransaction : PasswordPolicyValidatePasswordBusinessTransactionGenerated
@@ -62,16 +80,43 @@
         {
             Output = new PasswordPolicyValidatePasswordBusinessTransactionOuput();
             // Valid starts false, so if building the helper or validating throws, the Output
-            // already in place reads as a failed check.
+            // already in place reads as a failed check. It also stays false when only candidates
+            // are given.
             Output.Valid = false;
 
             // A null Input throws here; the three codes choose which rules the helper applies.
             PasswordHelper helper = new PasswordHelper(Input.CompanyCode, Input.PortalCode, Input.MarketplaceCode);
-            Output.Valid = helper.ValidatePassword(Input.Password);
+            // Valid speaks for Password alone, which only a run with candidates may leave out.
+            if (Input.Password != null || Input.Candidates == null)
+            {
+                Output.Valid = helper.ValidatePassword(Input.Password);
+            }
             // The rule values are returned even when Valid is false, so a caller can report what
-            // the rules ask for.
+            // the rules ask for. They are read before any candidate is checked.
             Output.Characters = helper.PasswordLength;
             Output.Message = helper.PasswordMessage;
+
+            if (Input.Candidates != null)
+            {
+                ValidateCandidates(helper);
+            }
+        }
+
+        /// <summary>
+        /// Checks every candidate with the helper that already holds the rules.
+        /// </summary>
+        private void ValidateCandidates(PasswordHelper helper)
+        {
+            string[] candidates = Input.Candidates;
+            // The results are in Output before the first check, so if one throws, the candidates
+            // not reached read as failed.
+            bool[] results = new bool[candidates.Length];
+            Output.CandidatesValid = results;
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                // A null entry fails without reaching the helper.
+                results[i] = candidates[i] != null && helper.ValidatePassword(candidates[i]);
+            }
         }
     }
 }
